Registration failures are hard to diagnose. The server sends distinct error codes, but PD22002, PD22003 and PD22005 all come back as the same NGRegister result, and any unknown code becomes a plain ServerError. Callers who need to report or log which registration step failed should be able to get the server's own error code as well. Existing callers must keep working unchanged.

Today AddMlUser posts the WSSE-signed registration and, when the reply is ServerError, reads the error code with base.GetErrorCode(res). It then maps that code to an MLErrCode. The mapping throws information away. Three different codes, ErrRegDtl, ErrRegUsr and ErrRegist, all become NGRegister. Any code the if/else chain does not know falls back to ServerError. The local errCode is dropped once the mapping is done, so a caller cannot tell a PD22002 failure from a PD22005 one. It also cannot tell which unknown code the server actually sent.

The cheapest way to expose this is to hand the raw code back to the caller. I add an overload that takes one more out string, serverErrCode. The existing four-argument AddMlUser keeps its exact signature and behaviour and becomes a thin wrapper that discards the extra value. MLAccess calls new AddMlUserClient().AddMlUser(userId, password, out userInfo, out errLogMsg), so that line still compiles and gets the same result. I considered adding more MLErrCode members so each PD code maps to its own value. That would change what existing callers receive for codes they already handle, and MLErrCode is shared with other clients, so I reject it. Putting the code into errLogMsg would mix it into free-form log text that callers would have to parse.

Behaviour of the new out value: serverErrCode starts as string.Empty at the top of the method, next to errLogMsg, so it is assigned on every path. That includes the early return for codes like NGExpiredTime and the exception path. It is set only in the ServerError branch, straight after GetErrorCode, and before any mapping. This means it carries the code even when rt ends up as plain ServerError. GetErrorCode probably returns null or empty when the body holds no code. I still have to check that, so I coalesce null to string.Empty and callers never see null. If GetErrorCode throws, the catch sets ServerError and serverErrCode stays empty. Nothing between the assignment and the end of the branch can throw, so a set code never pairs with a result the catch produced.

Two examples. A ServerError reply whose code is PD22005 returns NGRegister today and nothing else. With the new overload it still returns NGRegister, and serverErrCode is "PD22005". A reply carrying an unmapped code such as PD22099 gives ServerError in both cases, but the new overload also reports "PD22099". An OK reply, or a non-ServerError failure, leaves serverErrCode as "".

Tests should pin down four things. First, the four-argument overload returns the same MLErrCode as the five-argument one for the same reply. Second, serverErrCode equals the code for each of PD22001 to PD22005 and for an unknown code. Third, it is empty for OK and for early-returned codes. Fourth, it is empty when deserialization of an OK body throws. I also move the doc comment about userInfo to the new overload and note what the wrapper discards.

@@ -46,15 +46,28 @@
             base.HeadKey = "X-WSSE";
         }
         /// <summary>
+        /// Same as the overload with serverErrCode, but the server's raw error code is discarded.
+        /// </summary>
+        public MLErrCode AddMlUser(string userId, string userPass, out MLUserInfo userInfo, out string errLogMsg)
+        {
+            string serverErrCode;
+            return AddMlUser(userId, userPass, out userInfo, out errLogMsg, out serverErrCode);
+        }
+
+        /// <summary>
         /// userInfo is pre-filled with an empty MLUserInfo holding an empty UserInfo, so it is
         /// non-null on every return. It is replaced only by a successful deserialization.
+        /// serverErrCode receives the error code read from a ServerError reply (for example
+        /// PD22002 or PD22005, which are both reported as NGRegister). It is empty for every
+        /// other outcome.
         /// </summary>
-        public MLErrCode AddMlUser(string userId, string userPass, out MLUserInfo userInfo, out string errLogMsg)
+        public MLErrCode AddMlUser(string userId, string userPass, out MLUserInfo userInfo, out string errLogMsg, out string serverErrCode)
         {
             MLErrCode rt = MLErrCode.OK;
             userInfo = new MLUserInfo();
             userInfo.userInfo = new UserInfo();
             errLogMsg = string.Empty;
+            serverErrCode = string.Empty;
             
             try
             {
@@ -114,6 +127,8 @@
                 else
                 {
                     string errCode = base.GetErrorCode(res);
+                    // Keep the raw code for callers before it is narrowed to an MLErrCode.
+                    serverErrCode = errCode ?? string.Empty;
                     if (errCode == ErrParam)
                     {
                         rt = MLErrCode.NGParamUser;
